The rules of a validatable property are fixed once it is constructed. A view model cannot add a rule later, or make one apply only under a condition, such as a length limit that matters only while a question is mandatory. Even if a rule could be added, nothing would revalidate until Value changed, so Message and IsInvalid would be stale. Related-property links made through ValidateWhenRelatedChanged are never released and outlive the property.

Callers should be able to add rules, plain or conditional, at any time and withdraw them again. Each change should update the state at once. Links should end when the property is disposed.

Today the constructor pushes every rule through a private AddRule, which appends to _rules and returns a disposable that removes it again. Those disposables go into _lifetime, and the Value subscription follows. Validate runs the rules in order and keeps the first non-empty message. The only triggers for Validate are a change of Value and the IsValid stream of a related property. The rule list is effectively frozen after construction, because nothing outside the class can reach AddRule.

ValidateWhenRelatedChanged subscribes to the other property's IsValid and throws the subscription away. The link cannot be undone and is not part of _lifetime, so disposing the property leaves it running.

I want a public AddRule that registers a rule, revalidates immediately and hands back a handle. Disposing the handle withdraws the rule and revalidates again. Alongside it I want AddRuleWhen, which takes an IObservable<bool> and keeps the rule registered only while the latest value is true. The raw list manipulation moves into a private RegisterRule. The constructor uses RegisterRule directly, because its Value subscription validates straight after and an extra Validate per rule would be wasted work. The existing comment about rules being registered before the subscription stays true.

Every registration made after construction goes into _lifetime, so Dispose still removes all rules as the header promises. Every handle goes through one helper, Track. Track disposes the registration via CompositeDisposable.Remove and revalidates only when Remove reports that it actually found it. This settles two cases without extra state. Disposing a handle twice revalidates once. Disposing a handle after the property itself is disposed does nothing, because Dispose has already cleared the composite and Remove returns false.

For the conditional rule I use a SerialDisposable behind DistinctUntilChanged. On true it holds the registration from RegisterRule; on false it holds Disposable.Empty. Assigning a new value disposes the old one, which takes the rule out of _rules. Validate runs after each switch. The subscription and the SerialDisposable are bundled in one CompositeDisposable. Disposing the bundle, through the handle or through _lifetime, both stops listening and drops the rule. A source that emits at subscription time, such as WhenAnyValue or a BehaviorSubject, is therefore applied at once. A source that has not emitted yet leaves the rule inactive, which is the safe default.

I considered letting conditional rules keep a fixed slot in the list and return null while inactive. That would preserve ordering, but it would make every rule carry its own condition and would still not revalidate on a change of the condition. Appending on activation is simpler. The consequence must be documented: a rule added later, or re-activated, goes to the end of the list. Messages from earlier rules win while both fail.

ValidateWhenRelatedChanged now goes through Track as well and returns the handle. Going from void to IDisposable keeps existing statement calls in child constructors compiling unchanged. The link is now disposed with the property, which fixes the lingering subscription. Withdrawing a link causes one harmless revalidation, since the rules and value have not changed.

Callers keep what they get today. TextAnswerParticipatingStrategy constructs a ValidatableString with rules and subscribes to IsValid to set Answered. The constructor path and IsValid are untouched, and construction still produces exactly one validation, from the initial WhenAnyValue emission. IQuestionItems only exposes the property type.

As an example, take a ValidatableString built with a required rule and Value "abcdefg". It is valid, with Message null. Today there is no way to impose a max-5 rule later, and even a hack that added one would leave IsInvalid false until Value changed. With the new code, AddRuleWhen(subject, max5) followed by the subject emitting true registers the rule and revalidates. Message becomes the max-5 text and IsInvalid is true, so IsValid pushes false and Answered follows. When the subject emits false, the rule leaves the list, Message is null and IsInvalid is false, without touching Value. With Value "" the required rule's message stays, whether or not the conditional rule is active.

Tests should pin down several things. AddRule revalidates without a Value change. Disposing its handle restores the previous state, and a second dispose is inert. A conditional rule follows its observable, including repeated true emissions being collapsed. A rule added later loses to an earlier failing rule. After Dispose, handles and condition emissions no longer change Message, and a related property changing validity no longer triggers validation.

@@ -1,8 +1,10 @@
 /*
  * Holds a value with an ordered list of rule functions, each returning an error message or
- * null/empty. The constructor registers the rules and then revalidates on every change of Value.
- * The first non-empty message becomes Message and sets IsInvalid, and IsValid exposes the inverse
- * as an observable. Disposing removes the rules and ends the Value subscription.
+ * null/empty. The constructor registers the initial rules and then revalidates on every change of
+ * Value. Rules can also be added later, permanently or only while a condition holds, and the
+ * property revalidates whenever the rule set changes. The first non-empty message becomes Message
+ * and sets IsInvalid, and IsValid exposes the inverse as an observable. Disposing removes every
+ * rule, ends the Value subscription and drops links to related properties.
  */
 using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
@@ -36,7 +38,7 @@
             _lifetime = new CompositeDisposable();
             // Rules are added before the Value subscription because WhenAnyValue emits the current
             // value at once, and that first validation must already see them.
-            rules.ForEach(r => AddRule(r).DisposeWith(_lifetime));
+            rules.ForEach(r => RegisterRule(r).DisposeWith(_lifetime));
             this.WhenAnyValue(p => p.Value).Subscribe(_ => Validate()).DisposeWith(_lifetime);
         }
 
@@ -52,7 +54,7 @@
             IsInvalid = !string.IsNullOrEmpty(Message);
         }
 
-        private IDisposable AddRule(Func<T, string> rule)
+        private IDisposable RegisterRule(Func<T, string> rule)
         {
             _rules.Add(rule);
 
@@ -60,11 +62,57 @@
         }
 
         /// <summary>
-        /// Use this method in child constructors to validate this property when validationProperty validation state changes
+        /// Adds a rule after construction and revalidates at once. The rule goes to the end of the list,
+        /// so earlier rules keep precedence. Disposing the returned handle removes the rule and revalidates.
         /// </summary>
-        public void ValidateWhenRelatedChanged(IValidatableProperty validatableProperty)
+        public IDisposable AddRule(Func<T, string> rule)
         {
-            validatableProperty.WhenAnyObservable(v => v.IsValid).Subscribe(_ => Validate());
+            var handle = Track(RegisterRule(rule));
+            Validate();
+
+            return handle;
+        }
+
+        /// <summary>
+        /// Adds a rule that applies only while isActive last emitted true, revalidating on every switch.
+        /// On each activation the rule goes to the end of the list. Disposing the returned handle stops
+        /// listening to isActive, removes the rule and revalidates.
+        /// </summary>
+        public IDisposable AddRuleWhen(IObservable<bool> isActive, Func<T, string> rule)
+        {
+            var activeRule = new SerialDisposable();
+            var subscription = isActive
+                .DistinctUntilChanged()
+                .Subscribe(active =>
+                {
+                    activeRule.Disposable = active ? RegisterRule(rule) : Disposable.Empty;
+                    Validate();
+                });
+
+            return Track(new CompositeDisposable(subscription, activeRule));
+        }
+
+        private IDisposable Track(IDisposable registration)
+        {
+            registration.DisposeWith(_lifetime);
+
+            return Disposable.Create(() =>
+            {
+                // Remove disposes the registration; it returns false once it or the property is already disposed.
+                if (_lifetime.Remove(registration))
+                {
+                    Validate();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Use this method in child constructors to validate this property when validationProperty validation state changes.
+        /// The link ends when this property is disposed, or earlier when the returned handle is disposed.
+        /// </summary>
+        public IDisposable ValidateWhenRelatedChanged(IValidatableProperty validatableProperty)
+        {
+            return Track(validatableProperty.WhenAnyObservable(v => v.IsValid).Subscribe(_ => Validate()));
         }
 
         public void Dispose() => _lifetime?.Dispose();
